A streaming audio/video opinion score can only be read as a number today. The descriptor already splits the 0 to 5 range into five coloured bands, but nothing says which band a score falls in, so anyone who wants "fair" or "good" has to repeat the limits and risk drifting from the colours.

Let callers get the opinion category (bad, poor, fair, good, excellent) of an element, and of a plain score such as an average. Invalid elements and scores outside the range should have no category. Existing text, colours and limits must stay as they are.

The descriptor's OnPrepareUnit already carries the knowledge that is wanted here. It sets the overall range to 0.0 to 5.0 and adds five sub-ranges, split at 1.5, 2.5, 3.5 and 4.5, each with its own colour from dark red to dark green. That is a mean opinion scale in everything but name: the middle band surrounds 3, the next one surrounds 4, and so on. The limits, however, exist only as literals inside that method, where they feed the colouring and nothing else.

On the element side, a reader gets the score through AudioVideoMos or as one-decimal text from ToString. Neither says whether the score is fair or good. Code that wants the word has to write down 1.5, 2.5, 3.5 and 4.5 again, and if the bands ever move, that copy silently disagrees with the colours on screen. The cause is simply that the band edges have no name and no accessor.

I want two entry points. The element gets a property, AudioVideoMosRating, since that is where somebody holding a measurement looks first. The descriptor gets a static GetRating that takes a plain Double, because an average over many measurements is a number without an element around it, and it deserves the same classification. The property delegates to the static method, so there is one set of comparisons.

The category itself becomes an enum, StreamingAudioVideoMosRating, with Bad, Poor, Fair, Good and Excellent numbered 1 to 5. Those are the customary words for an opinion scale, and the numbers match the whole score each one stands for. I prefer an enum to a string because callers will probably want to compare, group or sort by category, and a string would push them back to matching text. Anyone who only needs the word can still call ToString on the enum value.

An alternative the code suggests is to ask the prepared unit descriptor which sub-range contains the score and translate that back. I decide against it. OnPrepareUnit only shows me how sub-ranges are added, through Set and AddSubRange; whether they can be queried by value would have to be checked, and the result would be a colour or a range that still needs mapping to a word. Named constants used by both OnPrepareUnit and GetRating give the same guarantee against drift with far less machinery.

So the six numbers move into private constants on the descriptor: LowestScore, the four lower edges for poor, fair, good and excellent, and HighestScore. The values are identical to the literals, the order of the AddSubRange calls stays, and so do the colours and the comparison arguments. Being compile-time constants, they also raise no question about initialisation order relative to the descriptor's static constructor.

The delicate point is a score exactly on an edge. Each inner edge is named by two neighbouring sub-ranges, with UpComparition on the four lower bands and DownComparition on the top one, and those lines alone do not settle which band the colouring picks at exactly 1.5. For the category I have to choose, and I give the edge to the upper band, which agrees with rounding a half upwards: 1.5 is Poor, 4.5 is Excellent. It still has to be checked how the range code treats an exact edge; if it leans the other way, colour and word could differ at those four single values and nowhere else. The doc comment on GetRating states the rule so that it is not left to guesswork.

Outside the range there should be no category at all. A score of 5.2 or -1 is no opinion, and calling it Excellent or Bad would hide a faulty input. GetRating therefore returns null unless the score is at least LowestScore and at most HighestScore. I phrase the test as a positive condition compared with false on purpose: NaN fails every comparison, so it fails the positive condition and also gives null. Had I asked whether the score is below the minimum or above the maximum, NaN would slip through and end up as Excellent, since none of the later less-than checks would hold either. An average over zero samples is a realistic way to get NaN.

For an element there is also validity. The property calls the parameterless IsValid and returns null when it is false, so an unset element does not turn into a rating of whatever number Value happens to hold. This sits well beside ToString, which has a branch that returns String.Empty, and it spares the caller a separate check. The return type is nullable, like other optional results in C#, so the caller has to decide what absence looks like.

Take a score of 3.46. At present the text is "3.5", and the score lies in the 2.5 to 3.5 sub-range coloured (255, 255, 0); there is nothing further to ask. With the change the text is still "3.5" and AudioVideoMosRating is Fair, because 3.46 is below the 3.5 edge. Somebody reading only the text might expect Good. Classifying the rounded figure would satisfy that reader but break agreement with the band the raw score lies in, so I stay with the unrounded value and say so both on the property and next to the formatting line in ToString.

Take 4.2 as the ordinary case. The text is "4.2" before and after, the band is 3.5 to 4.5 in (0, 255, 0), and the new answer is Good. For 0.0 the answer is Bad and for 5.0 it is Excellent, since both ends of the range are included.

For callers, everything here is an addition: one public enum, one property and one static method. The line that formats the text is untouched, and the contract conversion needs nothing, because the category is derived from the score on demand and never has to be sent or stored. The class header should mention the category, as it describes what the element and its descriptor offer.

A test should pin GetRating at the edges above all: 0.0 and 1.49 give Bad, 1.5 gives Poor, 2.5 Fair, 3.5 Good, 4.5 and 5.0 Excellent, while -0.1, 5.1 and NaN give null. A second group should cover the property: a valid element with 3.46 gives Fair while its text stays "3.5", and an invalid element gives null. It would also be worth checking that the prepared scalar unit still reports the same range and five sub-ranges, as that is the one piece of existing behaviour whose lines are rewritten.

@@ -3,7 +3,9 @@
  * converts the score to a transport contract and back. AudioVideoMos, ToString and ToContract all
  * read the same Value, and FromContract on the descriptor rebuilds an element from a contract of
  * the generic type named in ContractTypeAttribute. The descriptor offers a single scalar unit,
- * whose range OnPrepareUnit sets to 0 to 5 and splits into five coloured bands.
+ * whose range OnPrepareUnit sets to 0 to 5 and splits into five coloured bands. The same band
+ * edges give the opinion category, from Bad to Excellent, that AudioVideoMosRating and the
+ * descriptor's GetRating return.
  */
 using NORRIRA.DataModel;
 using NORRIRA.Refinement;
@@ -19,6 +21,19 @@
 
 namespace NORRIRA.InformationElement
 {
+    /// <summary>
+    /// Opinion category of a streaming audio/video score. Each number is the whole score that the
+    /// category stands for.
+    /// </summary>
+    public enum StreamingAudioVideoMosRating
+    {
+        Bad = 1,
+        Poor = 2,
+        Fair = 3,
+        Good = 4,
+        Excellent = 5
+    }
+
     public sealed partial class StreamingAudioVideoMos : InformationElement<StreamingAudioVideoMos, Double>
     {
         #region Properties
@@ -28,6 +43,18 @@
             get
             {
                 return Value;
+            }
+        }
+
+        /// <summary>
+        /// Opinion category of the unrounded score, or null if the element is invalid or the score
+        /// lies outside the range of the descriptor.
+        /// </summary>
+        public StreamingAudioVideoMosRating? AudioVideoMosRating
+        {
+            get
+            {
+                return IsValid() ? StreamingAudioVideoMosDescriptor.GetRating(Value) : null;
             }
         }
 
@@ -45,6 +72,7 @@
             }
             Double audioVideoMos = AudioVideoMos;
             // Formats to one decimal in invariant culture: 3.46 becomes "3.5" and 4 becomes "4.0".
+            // AudioVideoMosRating uses the unrounded score, so 3.46 is still rated Fair.
             return audioVideoMos.ToString(@"0.0", CultureInfo.InvariantCulture);
         }
 
@@ -80,6 +108,14 @@
         /// </summary>
         private const String InformationElementName = "StreamingAudioVideoMos";
 
+        // Edges of the five bands, shared by the coloured sub-ranges and GetRating.
+        private const Double LowestScore = 0.0;
+        private const Double PoorLowerEdge = 1.5;
+        private const Double FairLowerEdge = 2.5;
+        private const Double GoodLowerEdge = 3.5;
+        private const Double ExcellentLowerEdge = 4.5;
+        private const Double HighestScore = 5.0;
+
         #region Construction
 
         public static StreamingAudioVideoMosDescriptor Instance
@@ -100,14 +136,14 @@
         {
             // Sets the overall range to 0.0 to 5.0; the five sub-ranges below cover it end to end,
             // e.g. a score of 3.0 falls in the 2.5 to 3.5 band coloured (255, 255, 0).
-            unitDescriptor.ValueRange.Set(0.0, 5.0);
-            unitDescriptor.ValueRange.AddSubRange(0.0, 1.5, SingleSidedValueRangeDescriptor.UpComparition, Color.FromRgb(127, 0, 0));
-            unitDescriptor.ValueRange.AddSubRange(1.5, 2.5, SingleSidedValueRangeDescriptor.UpComparition, Color.FromRgb(255, 0, 0));
-            unitDescriptor.ValueRange.AddSubRange(2.5, 3.5, SingleSidedValueRangeDescriptor.UpComparition, Color.FromRgb(255, 255, 0));
-            unitDescriptor.ValueRange.AddSubRange(3.5, 4.5, SingleSidedValueRangeDescriptor.UpComparition, Color.FromRgb(0, 255, 0));
+            unitDescriptor.ValueRange.Set(LowestScore, HighestScore);
+            unitDescriptor.ValueRange.AddSubRange(LowestScore, PoorLowerEdge, SingleSidedValueRangeDescriptor.UpComparition, Color.FromRgb(127, 0, 0));
+            unitDescriptor.ValueRange.AddSubRange(PoorLowerEdge, FairLowerEdge, SingleSidedValueRangeDescriptor.UpComparition, Color.FromRgb(255, 0, 0));
+            unitDescriptor.ValueRange.AddSubRange(FairLowerEdge, GoodLowerEdge, SingleSidedValueRangeDescriptor.UpComparition, Color.FromRgb(255, 255, 0));
+            unitDescriptor.ValueRange.AddSubRange(GoodLowerEdge, ExcellentLowerEdge, SingleSidedValueRangeDescriptor.UpComparition, Color.FromRgb(0, 255, 0));
             // The top band from 4.5 to 5.0 uses DownComparition, while the four lower bands use
             // UpComparition. Each inner edge, such as 1.5, is shared by two adjacent entries.
-            unitDescriptor.ValueRange.AddSubRange(4.5, 5.0, SingleSidedValueRangeDescriptor.DownComparition, Color.FromRgb(0, 127, 0));
+            unitDescriptor.ValueRange.AddSubRange(ExcellentLowerEdge, HighestScore, SingleSidedValueRangeDescriptor.DownComparition, Color.FromRgb(0, 127, 0));
         }
 
         protected override Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
@@ -115,6 +151,36 @@
             // The cast throws InvalidCastException if the contract is not an
             // InformationElementContract<Double>.
             return new StreamingAudioVideoMos((InformationElementContract<Double>)informationElementContract);
+        }
+
+        /// <summary>
+        /// Returns the opinion category of a score, or null if the score is outside 0 to 5 or not a
+        /// number. A score on an inner edge belongs to the upper band, so 1.5 is Poor.
+        /// </summary>
+        public static StreamingAudioVideoMosRating? GetRating(Double score)
+        {
+            // NaN fails both comparisons and is therefore rejected here as well.
+            if ((score >= LowestScore && score <= HighestScore) == false)
+            {
+                return null;
+            }
+            if (score < PoorLowerEdge)
+            {
+                return StreamingAudioVideoMosRating.Bad;
+            }
+            if (score < FairLowerEdge)
+            {
+                return StreamingAudioVideoMosRating.Poor;
+            }
+            if (score < GoodLowerEdge)
+            {
+                return StreamingAudioVideoMosRating.Fair;
+            }
+            if (score < ExcellentLowerEdge)
+            {
+                return StreamingAudioVideoMosRating.Good;
+            }
+            return StreamingAudioVideoMosRating.Excellent;
         }
 
         /// <summary>
